The copy unlock rules in the copy helper are written out separately in several methods. The prerequisite check appears in three list and enter methods and again in the chapter-open loop, and the "3 stars is a full clear" threshold is repeated in three places. These copies can drift apart.

The two list filters also call Count() and ElementAt(i) on their IEnumerable argument on every iteration. A lazy query passed in is therefore re-run many times.

Each rule should be stated once, and each input read once. Every current result must stay the same.

Today the same two rules are written out by hand in several places. The prerequisite rule is "a positive RequireCopyID must already have a history record". GetCanEnterCopyList, CopyCanEnterAndPass and GetCanEnterNo3StarCopyList each spell it out as `cs.RequireCopyID > 0` followed by `LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.RequireCopyID)`. QueryChapterOpen runs the same lookup again with `copyHistoryList.Find(...) != null`. The clear rule is "any record for the copy ID". The full-clear rule is "StarLevel >= 3", and it appears as a literal in GetCanEnterNo3StarCopyList, GetCopyTreasureStatus and IsRequireBossCopyComplete. The header comment claims the rules are "the same throughout", but nothing in the code enforces that. Changing one copy and forgetting another would make the enter check and the list disagree.

The second problem is in the two list filters. Each one calls `sourceList.Count()` in the emptiness check and again in the loop condition, and `sourceList.ElementAt(i)` in the body. When a caller passes a List, LINQ probably shortcuts those calls, so the cost is small. When a caller passes a lazy `Where` over the config, every Count() is a full pass and every ElementAt(i) walks i+1 elements. Take a query yielding 50 copies. Count() runs 52 times: once for the emptiness check and 51 times in the loop condition. The ElementAt calls walk 1 + 2 + … + 50 = 1275 elements on top of that. The new code makes one pass of 50.

I want to keep every result exactly as it is, so I define each rule once as a small private predicate. HasClearRecord(copyID) is the "any record" lookup. IsCopyUnlocked(cs) is `cs.RequireCopyID <= 0 || HasClearRecord(cs.RequireCopyID)`, which is the exact negation of the present skip condition. IsFullClear(history) is `history != null && history.StarLevel >= FullClearStarLevel`, with FullClearStarLevel a private const of 3. HasFullClearRecord(copyID) applies IsFullClear to every record of that copy, matching the present `Has(a => a.CopyID == cs.CopyID && a.StarLevel >= 3)`. CanEnterUncleared(cs) combines IsCopyUnlocked with "no clear record".

GetCanEnterCopyList and CopyCanEnterAndPass both go through CanEnterUncleared. That pins down the promise that a copy is enterable exactly when the list would include it. I keep the helpers private because no caller needs them yet. Making them public would widen the API for no reason.

For reading the input once, I add GetCandidateList. It copies the argument with ToList() and falls back to `SourceCache<CopySource>.GetSourceList().ToList()` when the argument is null or the copy is empty. This keeps today's "null or empty means all configured copies" contract. The loops then index that list with a cached count.

I considered building a per-call set of cleared IDs to avoid the repeated `Has` scans over the history. That is a separate optimisation and not what is wrong here, so I leave the lookups as linear scans inside the helpers.

One distinction has to survive the rewrite. GetCanEnterNo3StarCopyList looks at all records for a copy ID. GetCopyTreasureStatus and IsRequireBossCopyComplete look only at the first record for a RootID through GetCopyHistory. I keep both: the list filter uses HasFullClearRecord, and the treasure methods call IsFullClear on the result of GetCopyHistory.

Suppose a copy has two records, with 2 and 3 stars in that order. Today the no-3-star list skips it, because one record reaches 3. The treasure check reads only the first record, sees 2, and stays Locked. After the change both results are identical, because each method keeps its own lookup and only the threshold test is shared.

In QueryChapterOpen, the loop's lookup becomes `HasClearRecord(copyDataList.Get(i).Data.RequireCopyID)`. `Find(...) != null` and `Has(...)` with the same predicate agree for every input, so inHistory is set in the same cases. I do not add the "positive" check there. Today the chapter loop looks up every RequireCopyID, including 0. Routing it through IsCopyUnlocked would change inHistory whenever a chapter holds a copy with no prerequisite. I note this difference in a comment, and the now-unused local `copyHistoryList` goes away.

For GetCanEnterNo3StarCopyList, the present structure has a skip for full clears and then a separate inner block that adds only when a record exists. I fold these into one condition: `HasClearRecord(cs.CopyID) && HasFullClearRecord(cs.CopyID) == false`. The checks are pure lookups on the history list, so their order does not matter.

Take a copy with RequireCopyID 0 and one record at StarLevel 2. Today it passes the prerequisite block, is not skipped by the 3-star check, and is added by the inner block. With the new lines, IsCopyUnlocked is true, HasClearRecord is true and HasFullClearRecord is false, so it is added. A copy with no record at all is left out both before and after.

IsRequireBossCopyComplete shrinks to `return IsFullClear(GetCopyHistory(data.RootID));`. The old if/else-if/return-false ladder returned true exactly when the history existed with StarLevel at least 3, which is IsFullClear's definition. GetCopyTreasureStatus replaces `history == null || history.StarLevel < 3` with `IsFullClear(history) == false`. I update its comment to say that it reads the first record.

The header comment has to change too. It currently says the rules are "the same throughout". That becomes true by construction, so I rewrite it to say where the rules live and to name FullClearStarLevel. The in-method comments that restated the rules move onto the helpers, so nothing describes logic that is no longer there.

Edge cases need care. A lazy argument that yields nothing still falls back to the full config, because the emptiness test now runs on the copied list. A null element in the argument still throws when its RequireCopyID is read, as it does today, so I do not add a guard. The one difference a caller could notice is that the argument is enumerated exactly once, at the start of the call. No method in this class changes the history during a filter, so even a query that depends on the history yields the same elements as before.

Tests should pin down the following. GetCanEnterCopyList and CopyCanEnterAndPass agree for every configured copy. The no-3-star list includes copies cleared with fewer than 3 stars and excludes uncleared ones. A lazy argument is enumerated exactly once, which a counting iterator can show. Treasure status still moves from Locked to Prepare once the prerequisite copy reaches 3 stars. The existing assertions, such as the list of 101 and 102 after renewing them at 1 and 2 stars, must keep passing unchanged.

@@ -3,9 +3,10 @@
  * static config from SourceCache with the player's clear records in
  * LocalCache.Gamer.CopyHistoryList. Most methods only read that shared history list; RenewHistory
  * is the only one here that changes it, by replacing a record. GetCopyHistory is the common lookup
- * that the star, treasure and history-update methods build on. Unlock rules are the same
- * throughout: a positive RequireCopyID must already appear in the history, and a star level of 3
- * or more counts as a full clear.
+ * that the star, treasure and history-update methods build on. Unlock rules are written once, in
+ * the private rule helpers after GetCanEnterNo3StarCopyList, and the methods go through them:
+ * a positive RequireCopyID must already appear in the history, any record counts as a clear, and
+ * a star level of FullClearStarLevel (3) or more counts as a full clear.
  */
 using System;
 using System.Linq;
@@ -105,14 +106,13 @@
 
             /* 完成副本列表 */
             List<CopyData> copyDataList = chapterSource.CopyList;
-            List<CopyHistory> copyHistoryList = LocalCache.Gamer.CopyHistoryList;
             for (int i = 0; i < copyDataList.Count; i++)
             {
                 // Looks for a history record matching each copy's prerequisite copy, not the copy
-                // itself.
-                CopyHistory historyData = copyHistoryList.Find(t => t.CopyID == copyDataList.Get(i).Data.RequireCopyID);
+                // itself. Unlike IsCopyUnlocked there is no positive check here, so the lookup runs
+                // for every RequireCopyID, including 0.
                 //当前章节包含已通关的前置副本
-                if (historyData != null)
+                if (HasClearRecord(copyDataList.Get(i).Data.RequireCopyID))
                 {
                     // inHistory is only ever set to true here and never reset, so the caller must
                     // set it to false before calling.
@@ -131,40 +131,18 @@
         /// </summary>
         public static List<CopySource> GetCanEnterCopyList(IEnumerable<CopySource> sourceList = null)
         {
-            // A null or empty argument means that every configured copy is checked.
-            if (sourceList == null || sourceList.Count() == 0)
-            {
-                sourceList = SourceCache<CopySource>.GetSourceList();
-            }
-
+            List<CopySource> candidates = GetCandidateList(sourceList);
             List<CopySource> finalList = new List<CopySource>();
 
-            for (int i = 0; i < sourceList.Count(); i++)
-            {
-                CopySource cs = sourceList.ElementAt(i);
-
-                #region 必须前置副本
-                if (cs.RequireCopyID > 0)
-                {
-                    // A positive RequireCopyID must already have a history record; 0 or less means
-                    // there is no prerequisite.
-                    if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.RequireCopyID) == false)
-                    {
-                        continue;
-                    }
-                }
-                #endregion
-
-                #region 不能已通关
-                // Copies that already have any history record are left out, so only unlocked and
-                // not yet cleared copies are returned.
-                if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.CopyID))
-                {
-                    continue;
-                }
-                #endregion
-
-                finalList.Add(cs);
+            for (int i = 0, n = candidates.Count; i < n; i++)
+            {
+                CopySource cs = candidates[i];
+
+                // Only unlocked copies without any history record are returned.
+                if (CanEnterUncleared(cs))
+                {
+                    finalList.Add(cs);
+                }
             }
 
             return finalList;
@@ -179,21 +157,9 @@
             // An unknown copyID counts as not enterable.
             if (cs == null) return false;
 
-            if (cs.RequireCopyID > 0)
-            {
-                if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.RequireCopyID) == false)
-                {
-                    return false;
-                }
-            }
-            #region 不能已通关
-            if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.CopyID))
-            {
-                return false;
-            }
-            #endregion
-
-            return true;
+            // Same rule as GetCanEnterCopyList, so a copy is enterable here exactly when that list
+            // would include it.
+            return CanEnterUncleared(cs);
         }
 
         /// <summary>
@@ -201,50 +167,81 @@
         /// </summary>
         public static List<CopySource> GetCanEnterNo3StarCopyList(IEnumerable<CopySource> sourceList = null)
         {
-            if (sourceList == null || sourceList.Count() == 0)
-            {
-                sourceList = SourceCache<CopySource>.GetSourceList();
-            }
-
+            List<CopySource> candidates = GetCandidateList(sourceList);
             List<CopySource> finalList = new List<CopySource>();
 
-            for (int i = 0; i < sourceList.Count(); i++)
-            {
-                CopySource cs = sourceList.ElementAt(i);
+            for (int i = 0, n = candidates.Count; i < n; i++)
+            {
+                CopySource cs = candidates[i];
 
                 #region 必须前置副本
-                if (cs.RequireCopyID > 0)
-                {
-                    if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.RequireCopyID) == false)
-                    {
-                        continue;
-                    }
+                if (IsCopyUnlocked(cs) == false)
+                {
+                    continue;
                 }
                 #endregion
 
                 #region 已通关,但不为3星
-                // A copy is skipped if any of its records has 3 stars or more.
-                if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.CopyID && a.StarLevel >= 3))
-                {
-                    continue;
+                // Only copies that already have a record are kept, and a copy is skipped if any of
+                // its records reaches FullClearStarLevel. The result is unlocked copies that were
+                // cleared with fewer than 3 stars; copies never cleared are not included.
+                if (HasClearRecord(cs.CopyID) && HasFullClearRecord(cs.CopyID) == false)
+                {
+                    finalList.Add(cs);
                 }
                 #endregion
-                {
-                    // Only copies that already have a record are kept. Together with the check
-                    // above, the result is unlocked copies that were cleared with fewer than 3
-                    // stars; copies never cleared are not included.
-                    if (LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == cs.CopyID))
-                    {
-                        finalList.Add(cs);
-
-                    }
-                }
-
-
             }
 
             return finalList;
         }
+
+        #region 副本规则
+        /* 满星通关所需星级 */
+        private const int FullClearStarLevel = 3;
+
+        private static List<CopySource> GetCandidateList(IEnumerable<CopySource> sourceList)
+        {
+            // A null or empty argument means that every configured copy is checked. The argument
+            // is copied once, so a lazy query is not evaluated again for every element.
+            List<CopySource> candidates = sourceList == null ? null : sourceList.ToList();
+            if (candidates == null || candidates.Count == 0)
+            {
+                candidates = SourceCache<CopySource>.GetSourceList().ToList();
+            }
+
+            return candidates;
+        }
+
+        private static bool IsCopyUnlocked(CopySource cs)
+        {
+            // A positive RequireCopyID must already have a history record; 0 or less means there
+            // is no prerequisite.
+            return cs.RequireCopyID <= 0 || HasClearRecord(cs.RequireCopyID);
+        }
+
+        private static bool HasClearRecord(int copyID)
+        {
+            // Any record at all counts as a clear, whatever its star level.
+            return LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == copyID);
+        }
+
+        private static bool HasFullClearRecord(int copyID)
+        {
+            // Looks at every record for the ID, not only the first one.
+            return LocalCache.Gamer.CopyHistoryList.Has(a => a.CopyID == copyID && IsFullClear(a));
+        }
+
+        private static bool IsFullClear(CopyHistory history)
+        {
+            return history != null && history.StarLevel >= FullClearStarLevel;
+        }
+
+        private static bool CanEnterUncleared(CopySource cs)
+        {
+            // Unlocked and not yet cleared: copies that already have any record are left out.
+            return IsCopyUnlocked(cs) && HasClearRecord(cs.CopyID) == false;
+        }
+        #endregion
 
         /// <summary>
         /// 获取章节当前的总星数
@@ -307,8 +304,9 @@
         public static CopyTreasureStatus GetCopyTreasureStatus(CopySource data)
         {
             CopyHistory history = GetCopyHistory(data.RootID);
-            // The treasure stays Locked unless this copy has 3 stars or more.
-            if (history == null || history.StarLevel < 3)
+            // The treasure stays Locked unless the first record of this copy reaches
+            // FullClearStarLevel.
+            if (IsFullClear(history) == false)
             {
                 return CopyTreasureStatus.Locked;
             }
@@ -330,18 +328,8 @@
 
         private static bool IsRequireBossCopyComplete(CopySource data)
         {
-            // True only when a record exists for the RootID with 3 stars or more.
-            CopyHistory history = GetCopyHistory(data.RootID);
-            if (history == null || history.StarLevel < 3)
-            {
-                return false;
-            }
-            else if (history != null && history.StarLevel >= 3)
-            {
-                return true;
-            }
-            return false;
-
+            // True only when the first record for the RootID reaches FullClearStarLevel.
+            return IsFullClear(GetCopyHistory(data.RootID));
         }
 
         public static int GetCopyChapter(int copyID)
